On light themes, the subtotal and grand total rows in the condensed and detail reports are shaded lighter than the alternating row colour instead of darker. When that colour is already white they get no shading at all. The outermost totals, which should be the strongest band, come out the faintest. Total rows should stand out from the data in both reports, with the outer level clearly strongest and the text still readable. Dark themes already show distinct bands and should keep the colours they have now. Fonts, borders, number format and the totals themselves must not change.

Both AddEEECondensedSubTotals and AddEEEDetailSubTotals restyle the grid's built-in subtotal styles before they rebuild the totals. Each takes the alternating row colour, passes it through DarkenColor, and uses the result as the background of the total rows. Subtotal0 gets a factor of 0.50, while Subtotal1, Subtotal2 and GrandTotal get 0.30. The intention is plain from the method name and from the summary, which says the styles are changed so the groups stand out.

The trouble is the sign of those factors. DarkenColor's own description says a negative factor scales each channel down, and a zero or positive factor moves each channel toward 255. Every one of these calls passes a positive number, so every one of them lightens. On a light theme that pushes the total rows toward plain white, away from the emphasis they are meant to have.

A concrete value makes it clear. With an alternating colour of 200, 220, 240, the 0.50 factor gives 227, 237, 247, which is paler than the rows around it. With a white alternating colour, both 0.50 and 0.30 give 255 on every channel, so the total rows have exactly the background they started from and only the border and the bold font mark them.

The ordering between levels is also inverted. A larger factor moves further toward white, so the level 0 totals, which carry the bigger number because they are the outer group, end up fainter than the PO totals nested inside them. Anyone scanning for the main total is drawn to the wrong row.

The most obvious remedy is to flip the sign inside DarkenColor so that positive means darker. I reject that, because the function is shared: the report formatting code calls it with -0.1f to shade the search highlight, and that caller correctly expects a negative factor to darken. Its arithmetic matches its description, so the error belongs to the callers that chose the sign.

Simply putting a minus in front of all the factors is not right either. On a dark theme the alternating colour is already near black, and scaling it down would make the bands vanish there instead. Lightening is what works in that case, and it is what happens today. For an alternating colour of 45, 45, 48, the 0.50 factor gives 150, 150, 151, which is clearly distinct. So the direction has to depend on the colour being shaded.

I therefore put that decision in a small method, SubtotalBandColor, which takes a strength and looks at the brightness of the alternating colour. Below 0.5 it lightens by the full strength, exactly as now, so dark themes keep their present colours. At 0.5 or above it passes a negative factor, and the band becomes darker than the rows. Color.GetBrightness in System.Drawing gives the value directly, and the file already imports that namespace.

The light branch uses half the strength, for the sake of the text. The total rows draw their text in the form's ForeColor, which on a light theme is probably black or a dark grey. Taking white all the way down to 127 would leave a dark grey label hard to read. Half strength gives 191 for the outer level and 216 for the inner ones, visibly darker than white and still well clear of dark text.

Running the first example through the new lines, 200, 220, 240 at strength 0.50 becomes a factor of -0.25 and gives 150, 165, 180. That is darker than the alternating rows, where today's 227, 237, 247 is lighter. The order between levels comes right as well, because the larger strength now moves further from the row colour whichever direction is taken.

The two report methods hold the same subtotal styling twice, statement for statement. Correcting the factors in each copy would mean the same decision repeated eight times, and that duplication is how a wrong sign gets carried along. I move the shared part into StyleSubtotalBands and call it from both methods at the point where the styling happens now, still ahead of the Subtotal clear. The styleMerged setup stays where it is, since it concerns the data rows and is not part of this problem.

Everything other than the background has to come through that move unchanged. Subtotal0 still merges from Normal and then takes the bold font two points smaller than the grid font, the raised horizontal border of width 2, the right alignment, the nullable decimal type, the "N" format and the margins. The other three styles still merge from Subtotal0 and set only their colours. They have identical statements today, so a short loop over them is equivalent. Both calls sit inside the existing try blocks, so a failure in styling is still caught and written to the console as before.

The boundary is worth a moment's thought. A mid grey of 128 has a brightness just above one half, so it darkens to 96 at the outer level, while 127 falls just below and lightens to 191. Either result is distinct from the row, so the jump does no harm. Since the method reads the alternating colour each time the styles are applied, a colour that has changed is taken into account the next time subtotals are rebuilt.

Some of the comments need attention too. DarkenColor's name suggests it always darkens, which is probably what misled these calls, so its summary should say outright that only a negative factor does so. The summaries of the two report methods should point to the shared styling, and the header comment should mention how total rows are shaded, because the direction now depends on the theme.

A test should pin the colours by value. With a white alternating colour, Subtotal0 should be 191 on each channel and Subtotal1, Subtotal2 and GrandTotal should be 216. With 45, 45, 48, Subtotal0 should stay at 150, 150, 151. Checking that both report methods leave the same four backgrounds, and that the font size, format and alignment of Subtotal0 are what they are now, would cover the move into shared code. A look at each report under one light and one dark theme is still sensible, because readability depends on the theme's real text colour.

@@ -6,7 +6,8 @@
  * reload data by awaiting LoadReportConfigurationsAsync and then
  * LoadGridWithReportAndAsyncIndicator. Exports write either an OpenXml workbook or a delimited
  * text file to the docs folder from modSettings, and copy the file to the cloud folder when
- * IsOnCloud is set.
+ * IsOnCloud is set. Total rows are shaded from the alternating row colour: darker on light
+ * themes and lighter on dark ones, with the outermost totals shaded most.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.BLL;
@@ -38,8 +39,8 @@
         /// Clears the existing subtotal rows, then groups flxCustom in two levels: level 0 on
         /// column 1 and level 1 (PO) on column 4. Columns 6, 7 and 8 are summed at each level. cs3
         /// is applied to the label columns 1–4 of ordinary rows, and the built-in subtotal styles
-        /// are restyled so the groups stand out. Any exception is written to the console and the
-        /// grid is left as far as it got.
+        /// are restyled by StyleSubtotalBands so the groups stand out. Any exception is written to
+        /// the console and the grid is left as far as it got.
         /// </summary>
         private void AddEEECondensedSubTotals()
         {
@@ -58,40 +59,7 @@
                 cs3.Border.Color = this.ForeColor;
 
 
-                CellStyle cs4 = flxCustom.Styles[CellStyleEnum.Subtotal0];
-                cs4.MergeWith(flxCustom.Styles.Normal);
-                // Subtotal0 is the base style for every total row. The other subtotal styles below
-                // merge from it and change only the colours, so its font, border, numeric "N"
-                // format and right alignment carry over to them.
-                cs4.BackColor = DarkenColor(flxCustom.Styles.Alternate.BackColor, 0.50f);
-                cs4.ForeColor = this.ForeColor;
-                // Total rows use a font 2 points smaller than the grid font; with a 10-point grid
-                // font this gives 8-point bold.
-                cs4.Font = new Font(flxCustom.Font.FontFamily, flxCustom.Font.Size - 2, FontStyle.Bold);
-                cs4.Border.Style = BorderStyleEnum.Raised;
-                cs4.Border.Width = 2;
-                cs4.Border.Color = this.ForeColor;
-                cs4.Border.Direction = BorderDirEnum.Horizontal;
-                cs4.TextAlign = TextAlignEnum.RightCenter;
-                cs4.DataType = typeof(Decimal?);
-                cs4.Format = "N";
-                cs4.Margins = new System.Drawing.Printing.Margins(0, 0, 1, 1);
-
-
-                CellStyle cs5 = flxCustom.Styles[CellStyleEnum.Subtotal1];
-                cs5.MergeWith(flxCustom.Styles[CellStyleEnum.Subtotal0]);
-                cs5.BackColor = DarkenColor(flxCustom.Styles.Alternate.BackColor, 0.30f);
-                cs5.ForeColor = this.ForeColor;
-
-                CellStyle cs6 = flxCustom.Styles[CellStyleEnum.Subtotal2];
-                cs6.MergeWith(flxCustom.Styles[CellStyleEnum.Subtotal0]);
-                cs6.BackColor = DarkenColor(flxCustom.Styles.Alternate.BackColor, 0.30f);
-                cs6.ForeColor = this.ForeColor;
-
-                CellStyle cs7 = flxCustom.Styles[CellStyleEnum.GrandTotal];
-                cs7.MergeWith(flxCustom.Styles[CellStyleEnum.Subtotal0]);
-                cs7.BackColor = DarkenColor(flxCustom.Styles.Alternate.BackColor, 0.30f);
-                cs7.ForeColor = this.ForeColor;
+                StyleSubtotalBands();
 
                 // Clearing first keeps repeated calls, for example after each sort or filter, from
                 // stacking a second set of subtotal rows on top of the old ones.
@@ -153,7 +121,7 @@
         /// Does the same as AddEEECondensedSubTotals but totals only columns 7 and 6, with no
         /// column 8. The steps are the same: clear, group at level 0 on column 1 and level 1 on
         /// column 4, count distinct employees on column 19 when it exists, then style columns 1–4
-        /// of the data rows.
+        /// of the data rows. The total rows take their look from StyleSubtotalBands as well.
         /// </summary>
         private void AddEEEDetailSubTotals()
         {
@@ -170,35 +138,7 @@
                 cs3.Border.Color = this.ForeColor;
 
 
-                CellStyle cs4 = flxCustom.Styles[CellStyleEnum.Subtotal0];
-                cs4.MergeWith(flxCustom.Styles.Normal);
-                cs4.BackColor = DarkenColor(flxCustom.Styles.Alternate.BackColor, 0.50f);
-                cs4.ForeColor = this.ForeColor;
-                cs4.Font = new Font(flxCustom.Font.FontFamily, flxCustom.Font.Size - 2, FontStyle.Bold);
-                cs4.Border.Style = BorderStyleEnum.Raised;
-                cs4.Border.Width = 2;
-                cs4.Border.Color = this.ForeColor;
-                cs4.Border.Direction = BorderDirEnum.Horizontal;
-                cs4.TextAlign = TextAlignEnum.RightCenter;
-                cs4.DataType = typeof(Decimal?);
-                cs4.Format = "N";
-                cs4.Margins = new System.Drawing.Printing.Margins(0, 0, 1, 1);
-
-
-                CellStyle cs5 = flxCustom.Styles[CellStyleEnum.Subtotal1];
-                cs5.MergeWith(flxCustom.Styles[CellStyleEnum.Subtotal0]);
-                cs5.BackColor = DarkenColor(flxCustom.Styles.Alternate.BackColor, 0.30f);
-                cs5.ForeColor = this.ForeColor;
-
-                CellStyle cs6 = flxCustom.Styles[CellStyleEnum.Subtotal2];
-                cs6.MergeWith(flxCustom.Styles[CellStyleEnum.Subtotal0]);
-                cs6.BackColor = DarkenColor(flxCustom.Styles.Alternate.BackColor, 0.30f);
-                cs6.ForeColor = this.ForeColor;
-
-                CellStyle cs7 = flxCustom.Styles[CellStyleEnum.GrandTotal];
-                cs7.MergeWith(flxCustom.Styles[CellStyleEnum.Subtotal0]);
-                cs7.BackColor = DarkenColor(flxCustom.Styles.Alternate.BackColor, 0.30f);
-                cs7.ForeColor = this.ForeColor;
+                StyleSubtotalBands();
 
                 // Subtotals have to be cleared before regrouping, or each rebuild would nest new
                 // total rows inside the old ones.
@@ -247,6 +187,56 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+        /// <summary>
+        /// Restyles the built-in subtotal and grand total styles of flxCustom. Subtotal0, the
+        /// outermost level, gets the strongest band; the other total rows share a weaker one.
+        /// </summary>
+        private void StyleSubtotalBands()
+        {
+            // Subtotal0 is the base style for every total row. The other subtotal styles below
+            // merge from it and change only the colours, so its font, border, numeric "N"
+            // format and right alignment carry over to them.
+            CellStyle cs4 = flxCustom.Styles[CellStyleEnum.Subtotal0];
+            cs4.MergeWith(flxCustom.Styles.Normal);
+            cs4.BackColor = SubtotalBandColor(0.50f);
+            cs4.ForeColor = this.ForeColor;
+            // Total rows use a font 2 points smaller than the grid font; with a 10-point grid
+            // font this gives 8-point bold.
+            cs4.Font = new Font(flxCustom.Font.FontFamily, flxCustom.Font.Size - 2, FontStyle.Bold);
+            cs4.Border.Style = BorderStyleEnum.Raised;
+            cs4.Border.Width = 2;
+            cs4.Border.Color = this.ForeColor;
+            cs4.Border.Direction = BorderDirEnum.Horizontal;
+            cs4.TextAlign = TextAlignEnum.RightCenter;
+            cs4.DataType = typeof(Decimal?);
+            cs4.Format = "N";
+            cs4.Margins = new System.Drawing.Printing.Margins(0, 0, 1, 1);
+
+            foreach (CellStyleEnum band in new[] { CellStyleEnum.Subtotal1, CellStyleEnum.Subtotal2, CellStyleEnum.GrandTotal })
+            {
+                CellStyle cs = flxCustom.Styles[band];
+                cs.MergeWith(cs4);
+                cs.BackColor = SubtotalBandColor(0.30f);
+                cs.ForeColor = this.ForeColor;
+            }
+        }
+        /// <summary>
+        /// Shades the alternating row colour for a total row. A larger strength always moves
+        /// further from the row colour: darker when that colour is light, lighter when it is dark.
+        /// </summary>
+        private Color SubtotalBandColor(float strength)
+        {
+            Color alternate = flxCustom.Styles.Alternate.BackColor;
+
+            if (alternate.GetBrightness() < 0.5f)
+            {
+                return DarkenColor(alternate, strength);
+            }
+
+            // Light rows carry dark text, so the band is darkened by only half the strength to
+            // keep the totals readable; for example, 0.50 turns white into 191.
+            return DarkenColor(alternate, -strength / 2);
         }
         /// <summary>
         /// Each load is awaited in order, so the grid reload starts only after the report
@@ -555,6 +545,7 @@
             }
         }
         /// <summary>
+        /// Only a negative factor darkens; a positive one lightens, so the caller picks the sign.
         /// A negative factor scales each channel by 1 plus the factor; for example, -0.25 turns 200
         /// into 150. A zero or positive factor moves each channel toward 255 by that fraction; for
         /// example, 0.5 turns 100 into 177.5, then 177. Alpha is kept, and the cast to int drops
